An Agenderen step can be marked done even though no meeting is linked to the document. The user only gets a confirmation question, and one click on OK completes the step anyway. Some pages that host this control need a linked meeting before the step may be finished, and they have no way to demand it.

Let a hosting page choose that a linked meeting is mandatory. The step must then be impossible to complete while none is linked, and the status button should show why. Pages that do not ask for this must keep the present confirmation.

When no meeting is linked, the status button's `OnClientClick` is a script that calls `confirm` with the `DM_NOMEETINGLINKEDWARNING` text. Cancelling returns false, while accepting sets the button busy and returns true. On the server, `btnMeetingStatus_Click` checks only that `PendingItem` is not null and is active before it writes "Afgehandeld" to `MARK` and commits. The absence of a meeting is therefore only ever a question to the user, and the server takes no notice of it.

That is a sensible default, but a hosting page cannot make it stricter. The control already takes `ReadOnlyConcept` as a plain public property, so another boolean beside it, `RequireLinkedMeeting`, fits how hosts configure it. Its default is false. The details page, which declares the control as `wpMeetingTab`, then gets the same behaviour as today until it sets the property.

The rule has to hold in three places: the client script, the state of the button and the click handler. I do not want three slightly different conditions, so one private method, `IsCompletionBlocked`, answers the question for all of them. It returns true only when the option is on, the step is an active Agenderen step and no meeting is linked. The active check matters because a step that is already finished should not have its button disabled with a hint to link a meeting.

The method needs to know whether a meeting is linked. `InitializeMeetingTableControl` already reads the keys into the local `linkedMeetingItemKeys`, so I store the outcome in a private `HasLinkedMeeting` property directly after that read. Querying the relations again in the click handler would also work, but the page load runs before the click event on a postback, so the stored value is already fresh for that request. If the keys are never read, the value stays false and the strict mode refuses completion. I prefer that to letting a step through unchecked.

Take an active Agenderen step with an empty key array. Under the present lines the user sees the confirmation, accepts it, and `MARK` becomes "Afgehandeld". With `RequireLinkedMeeting` set to true, `HasLinkedMeeting` is false and `IsCompletionBlocked` returns true. The client script is then just "return false;", the button is disabled, and the handler commits nothing. With the option left at false, the same step still gets the confirmation and can still be completed.

Now take the same step with one linked key and the option on. `HasLinkedMeeting` is true, so `IsCompletionBlocked` returns false, the button is enabled, and the click handler commits as it does now. The strict mode thus changes the outcome only while the list of linked meetings is empty.

Changing only the script would not be enough. A meeting can be unlinked from another window after the page has been rendered with an enabled button, and the click then arrives for a step that no longer meets the requirement. The page load of that postback sees the empty list, and the check in the handler prevents the commit. The page then renders again with the button disabled, so the user can see that the step is still open.

The button also has to recover. `Enabled` is kept in view state, so a button that is disabled on one load stays disabled on the next postback unless something assigns it again. In strict mode I therefore assign `Enabled` on every load, to true as well as to false. When the option is off I do not touch `Enabled` at all, so whatever the markup says remains in force. One consequence is that a host should choose the option once and not switch it off between postbacks of the same page, because nothing would then enable the button again.

For the explanation I reuse the `DM_LINKMEETINGMESSAGE` string, which probably already serves as the message shown in place of the empty table. Using it as the tooltip of the disabled button saves a new resource string and its translations. The normal tooltip from `strToolTip` is assigned on each load before mine, so it returns by itself once a meeting is linked. The relation query asks for visible records only, so a meeting that the current user may not see probably does not count as linked. That matches what the grid treats as linked, but it is worth checking before a page switches the option on.

Tests should pin down both modes with an empty list. With the option off, the confirmation script is present and a click commits. With it on, the button is disabled and calling the handler leaves `MARK` unchanged. Two more cases are worth having: one linked meeting with the option on completes normally, and linking a meeting between two postbacks enables the button again. The comments at the top of the class and in the click handler describe completion without this exception, so they need to mention it.

@@ -2,8 +2,9 @@
  * Shows the meetings linked to a decision-making document and, on an Agenderen step, the buttons
  * to create, link or unlink meetings and to complete the step. Page_Load first decides whether the
  * step is Agenderen, then configures the meeting table and button bar, and finally sets up the
- * status button. Clicking the status button marks the step done, commits it and redirects. The
- * ReadOnlyConcept and PendingItem values are also passed on to the embedded concept control.
+ * status button. Clicking the status button marks the step done, commits it and redirects, unless
+ * RequireLinkedMeeting is set and no meeting is linked. The ReadOnlyConcept and PendingItem values
+ * are also passed on to the embedded concept control.
  */
 using System;
 using System.Diagnostics;
@@ -49,6 +50,26 @@
         public bool ReadOnlyConcept { get; set; }
 
         /// <summary>
+        /// When true, an active Agenderen step cannot be completed while no meeting is linked. When
+        /// false, the default, the user is only asked to confirm.
+        /// </summary>
+        public bool RequireLinkedMeeting { get; set; }
+
+        /// <summary>
+        /// Set by InitializeMeetingTableControl, so it is only valid after that has run.
+        /// </summary>
+        private bool HasLinkedMeeting { get; set; }
+
+        /// <summary>
+        /// Whether RequireLinkedMeeting stops the current step from being completed.
+        /// </summary>
+        private bool IsCompletionBlocked()
+        {
+            return RequireLinkedMeeting && m_bAgenderenActivity && !HasLinkedMeeting
+                && PendingItem != null && PendingItem.IsActive;
+        }
+
+        /// <summary>
         /// Workflow step being handled. When it is null, InitializeMeetingTableControl treats it as
         /// having no linked meetings and adds no buttons.
         /// </summary>
@@ -92,6 +113,9 @@
                 // linked.
                 string[] linkedMeetingItemKeys = PendingItem != null ? PendingItem.MainItem.GetRelItemKeys("MEETING", false, GaltaNia.GaltaNia.ItemRelIncludeRecords.Visible) : null;
                 
+                // Kept for IsCompletionBlocked, which is also used after this method has run.
+                HasLinkedMeeting = linkedMeetingItemKeys != null && linkedMeetingItemKeys.Length > 0;
+
                 // Buttons are added only on an active Agenderen step, and only for a user who may
                 // edit the main item or handle the step.
                 if (PendingItem != null && PendingItem.IsActive == true)
@@ -118,10 +142,18 @@
                             else
                             {
                                 string sSetBusyJS = string.Format("SetButtonBusy(this,{0});", DornenoGlobal.JSEncodeQuoted(m_App.LoadString("BUSY")));                               
-                                // With no meetings linked, completing the step asks for
-                                // confirmation first; cancelling returns false and stops the
-                                // postback.
-                                btnMeetingStatus.OnClientClick = "if(confirm(" + DornenoGlobal.JSEncodeQuoted(m_App.LoadString("DM_NOMEETINGLINKEDWARNING")) + ")) { " + sSetBusyJS + "  return true;} else return false;"; 
+                                if (IsCompletionBlocked())
+                                {
+                                    // A linked meeting is required, so there is nothing to confirm.
+                                    btnMeetingStatus.OnClientClick = "return false;";
+                                }
+                                else
+                                {
+                                    // With no meetings linked, completing the step asks for
+                                    // confirmation first; cancelling returns false and stops the
+                                    // postback.
+                                    btnMeetingStatus.OnClientClick = "if(confirm(" + DornenoGlobal.JSEncodeQuoted(m_App.LoadString("DM_NOMEETINGLINKEDWARNING")) + ")) { " + sSetBusyJS + "  return true;} else return false;";
+                                }
 
                                 // The empty table is hidden and a message is shown in its place.
                                 dbtMeeting.Visible = false;                                
@@ -183,6 +215,17 @@
                 btnMeetingStatus.ToolTip = strToolTip;
                 btnMeetingStatus.CssClass = strButtonCssClass;
                 btnMeetingStatus.UseSubmitBehavior = doPostBack;
+
+                if (RequireLinkedMeeting)
+                {
+                    // Enabled is kept in view state, so it is assigned both ways on every load.
+                    bool bBlocked = IsCompletionBlocked();
+                    btnMeetingStatus.Enabled = !bBlocked;
+                    if (bBlocked)
+                    {
+                        btnMeetingStatus.ToolTip = m_App.LoadString("DM_LINKMEETINGMESSAGE");
+                    }
+                }
             }
             else
             {
@@ -193,8 +236,9 @@
 
         protected void btnMeetingStatus_Click(object sender, EventArgs e)
         {
-            // Only an active step is completed; otherwise the click neither commits nor redirects.
-            if(PendingItem != null && PendingItem.IsActive)
+            // Only an active step that is not blocked by a missing meeting is completed; otherwise
+            // the click neither commits nor redirects.
+            if(PendingItem != null && PendingItem.IsActive && !IsCompletionBlocked())
             {
                 PendingItem.ItemDataRow["MARK"] = "Afgehandeld"; //Set status = done
                 PendingItem.Commit();
